For curve and map axes, CalculateConvertedValue and CalculateSourceValue return plain double arrays, but they accept only a value store as input. Handing the result of one method to the other therefore yields null, although the two are meant to be inverses. Both methods should also accept the arrays they return: a two-dimensional double array when the connectable property is a map, and a flat double array otherwise. The result should be a new array of the same shape, with the caller's array left untouched. Empty or wrongly shaped arrays, value stores and other characteristics should give what they give today.

The two public conversions are described as inverses, yet for axes they do not compose. When the characteristic is VA_VM_CHARACTERISTIC_CURVE_AXIS or VA_VM_CHARACTERISTIC_MAP_AXIS, each method casts its argument with "as IValueStore", and everything useful happens only if that cast succeeds. What comes back is not a value store, though. It is a double[], or a double[,] when ConnectableProperty is a ConnectablePropertyMap.

So the output type of one direction is not an acceptable input type for the other. A caller who converts an axis, adjusts a number in the returned array and wants the source values back gets null. No exception is thrown either, because a failed "as" cast just skips the branch and control falls through to the final return null. The result looks the same as an empty store, which makes the cause hard to spot.

Take a curve axis whose inherited conversion doubles a source value, so that the source conversion halves it. Calling CalculateSourceValue with the flat array {2, 4, 6} gives null today, because vs is null and the condition that starts with (vs != null) is false. With the new lines the same call gives a new array {1, 2, 3}.

For a map, take a matrix with two rows and three columns, {{2, 4, 6}, {8, 10, 12}}. Today this also gives null, for the same reason. With the new lines it gives {{1, 2, 3}, {4, 5, 6}}, again with two rows and three columns, and every element stays at its position.

The obvious small fix would be an array branch in each method. I do not like that, because the two bodies already repeat the same steps: the characteristic check, the Fill8ByteArray call, the element loop, the column-by-column reshaping and the InvalidCastException catch. Apart from names, only the inherited call differs between the directions. Adding array handling twice would make the repetition longer and leave two places that can drift apart, and drifting apart is exactly what would break a round trip.

Instead I keep one body and give it the direction as arguments. The body that CalculateConvertedValue has now becomes the private ConvertByCharacteristics, which takes the value, a converter for a single element and a converter for everything that is not an axis. CalculateConvertedValue and CalculateSourceValue each become a single call that supplies their own pair of inherited conversions. The store path then exists once, and both directions gain the array support from the same lines.

Two converters are needed rather than one, because the inherited methods are called with two argument types. The element loop passes a double and assigns the result straight into a double[], while the other branch passes the object and returns an object. I write them as lambdas that call base, which C# allows inside an instance method, so each lambda parameter type selects the same call as today. I use Converter instead of Func because Array.ConvertAll takes a Converter, so the element converter can go to it directly.

Arrays go to their own method, ConvertAxisArray, reached only when the value is not a store. The value store test stays first, so a store never takes the new path. Once the non-store case has returned, the remaining condition only has to check that NumberOfBaseValuesInItem is greater than zero. A store with no base values, or with a null Value, still ends at the final return null.

The accepted shape has to follow the connectable property. For a map, a flat array carries no row and column counts, and guessing them would be worse than returning null, so a double[] stays unusable there. In the opposite case, a curve never produces a matrix, so a double[,] stays unusable as well. Each configuration therefore accepts exactly the array type that it returns. I also let an empty array give null, which matches how a store without base values is treated.

The caller's array must not change. The store path can convert in place because it works on an array it has just allocated, but an input array belongs to someone else. Array.ConvertAll builds a new flat array, and for the matrix I clone first and convert the clone. Overwriting the input would be a nasty surprise for code that keeps the converted axis on screen while it asks for the source values.

Cloning has a second benefit. A double[,] in .NET may have lower bounds other than zero, and such arrays can arrive through COM automation, which this class probably serves. The matrix loop therefore runs from GetLowerBound to GetUpperBound, and the clone keeps those bounds. No flattening is needed for a matrix input, so the column-by-column index arithmetic stays limited to the store path, where a flat buffer really has to be reshaped.

Failure handling does not widen. ConvertAxisArray is called inside the existing try, so an InvalidCastException raised during an array conversion gives null, as it does for a store. Other exceptions still reach the caller. For characteristics that are not axes, the value goes to the inherited conversion as before, arrays included, so I make no claim about what that conversion does with them.

The viewer's variable manager creates this object by passing itself to the constructor, and nothing in that call has to change. Both public signatures stay as they are, and the new methods are private and keep no state. The only visible difference is that some array inputs that used to give null now give an array. Code that relies on null to detect such an array would notice, but that is precisely the behaviour being asked for. The descriptive comment at the top has to change too, since it says that the input must be a value store.

A test should pin down the round trip: convert a store for a curve axis, pass the returned array to CalculateSourceValue and compare the result with the base values within a tolerance. The same test for a map should use unequal dimensions, such as two by three, so that a swapped row and column shows up. Further cases should check that the input array is unchanged afterwards, that a matrix with lower bounds of one converts, and that an empty array, a flat array for a map and a matrix for a curve all give null. Finally, a store in each direction should give the same values and shape as today, because that path is now shared.

@@ -1,9 +1,11 @@
 /*
  * Converts between source and converted values, with special handling when the variable manager
- * reports a curve or map axis. In that case the input must be a value store. Its base values are
+ * reports a curve or map axis. In that case the input must be a value store or an array of the
+ * kind that is returned for the connectable property. The base values of a store are
  * copied into a flat double array, and each element goes through the inherited per-value
  * conversion. The result is returned as that array or, when the manager's connectable property is
- * a map, reshaped column by column into a two-dimensional array. Other characteristics delegate to
+ * a map, reshaped column by column into a two-dimensional array. An input array is converted into
+ * a new array of the same shape. Other characteristics delegate to
  * the base class. CalculateConvertedValue and CalculateSourceValue take the same path in opposite
  * directions and return null for null or unusable input.
  */
@@ -42,9 +44,26 @@
             get => (VariableManagerViewer3D)base.VariableManager;
         }
 
+        /// <summary>
+        /// Converts source values. For an axis it accepts a value store or an array as returned by
+        /// CalculateSourceValue.
+        /// </summary>
         public override object CalculateConvertedValue(object sourceValue)
         {
-            if (sourceValue != null)
+            return this.ConvertByCharacteristics(sourceValue,
+                                                 element => base.CalculateConvertedValue(element),
+                                                 other => base.CalculateConvertedValue(other));
+        }
+
+        /// <summary>
+        /// Shared path of both directions. Axis values go through convertElement one by one, the
+        /// values of all other characteristics go through convertOther as a whole.
+        /// </summary>
+        private object ConvertByCharacteristics(object value,
+                                                Converter<double, double> convertElement,
+                                                Converter<object, object> convertOther)
+        {
+            if (value != null)
             {
                 try
                 {
@@ -52,10 +71,14 @@
                     if ((characteristics == VaVariableCharacteristicsConstants.VA_VM_CHARACTERISTIC_CURVE_AXIS)
                         || (characteristics == VaVariableCharacteristicsConstants.VA_VM_CHARACTERISTIC_MAP_AXIS))
                     {
-                        IValueStore vs = sourceValue as IValueStore;
-                        // A source that is not a value store, has no base values, or has a null
-                        // Value skips every branch and ends at the final return null.
-                        if ((vs != null) && (vs.NumberOfBaseValuesInItem > 0))
+                        IValueStore vs = value as IValueStore;
+                        if (vs == null)
+                        {
+                            return this.ConvertAxisArray(value, convertElement);
+                        }
+                        // A store that has no base values or has a null Value skips every branch
+                        // and ends at the final return null.
+                        if (vs.NumberOfBaseValuesInItem > 0)
                         {
                             // Sized by the store's base value count. The cast to the fast-fill
                             // interface can also fail into the catch.
@@ -70,7 +93,7 @@
                                 {
                                     // Converts each element in place through the base per-value
                                     // conversion.
-                                    result[cnt] = base.CalculateConvertedValue(result[cnt]);
+                                    result[cnt] = convertElement(result[cnt]);
                                 }
                                 // A map needs a matrix: the X dimension gives the rows and the Y
                                 // dimension the columns.
@@ -101,7 +124,7 @@
                     else
                     {
                         // Variables that are not axes use the base conversion unchanged.
-                        return base.CalculateConvertedValue(sourceValue);
+                        return convertOther(value);
                     }
                 }
                 catch (InvalidCastException)
@@ -115,60 +138,46 @@
 
         /// <summary>
         /// Inverse of CalculateConvertedValue. It applies the base source conversion to each
-        /// element, with the same null cases and reshaping.
+        /// element, with the same null cases and reshaping. For an axis it also accepts an array as
+        /// returned by CalculateConvertedValue.
         /// </summary>
         public override object CalculateSourceValue(object convertedValue)
         {
-            if (convertedValue != null)
+            return this.ConvertByCharacteristics(convertedValue,
+                                                 element => base.CalculateSourceValue(element),
+                                                 other => base.CalculateSourceValue(other));
+        }
+
+        /// <summary>
+        /// Converts an axis given as an array of the kind this class returns: a matrix for a map,
+        /// a flat array otherwise. The input is left unchanged. Empty arrays and all other inputs
+        /// yield null.
+        /// </summary>
+        private object ConvertAxisArray(object value, Converter<double, double> convertElement)
+        {
+            if (this.VariableManager.ConnectableProperty is ConnectablePropertyMap)
             {
-                try
+                double[,] matrix = value as double[,];
+                if ((matrix != null) && (matrix.Length > 0))
                 {
-                    VaVariableCharacteristicsConstants characteristics = this.VariableManager.VariableCharacteristics;
-                    if ((characteristics == VaVariableCharacteristicsConstants.VA_VM_CHARACTERISTIC_CURVE_AXIS)
-                        || (characteristics == VaVariableCharacteristicsConstants.VA_VM_CHARACTERISTIC_MAP_AXIS))
+                    // The clone keeps the bounds of the input, which need not start at zero.
+                    double[,] result = (double[,])matrix.Clone();
+                    for (int row = result.GetLowerBound(0);row <= result.GetUpperBound(0);row++)
                     {
-                        IValueStore vs = convertedValue as IValueStore;
-                        if ((vs != null) && (vs.NumberOfBaseValuesInItem > 0))
+                        for (int column = result.GetLowerBound(1);column <= result.GetUpperBound(1);column++)
                         {
-                            double[] result = new double[vs.NumberOfBaseValuesInItem];
-                            if (vs.Value != null)
-                            {
-                                ((torneTec.Common.Interop.COM.IValueStoreFastRedefinition)vs).Fill8ByteArray(vs.NumberOfBaseValuesInItem,
-                                                                                                    result,
-                                                                                                    5,
-                                                                                                    0);
-                                for (int cnt = 0;cnt < result.GetLength(0);cnt++)
-                                {
-                                    result[cnt] = base.CalculateSourceValue(result[cnt]);
-                                }
-                                if (this.VariableManager.ConnectableProperty is ConnectablePropertyMap)
-                                {
-                                    // Same column-by-column layout as the forward direction, so a
-                                    // matrix converted there and back keeps its element positions.
-                                    double[,] result2 = new double[vs.XDimension, vs.YDimension];
-                                    for (int row = 0;row < result2.GetLength(0);row++)
-                                    {
-                                        for (int column = 0;column < result2.GetLength(1);column++)
-                                        {
-                                            result2[row, column] = result[row + (column * result2.GetLength(0))];
-                                        }
-                                    }
-                                    return result2;
-                                }
-                                else
-                                {
-                                    return result;
-                                }
-                            }
+                            result[row, column] = convertElement(result[row, column]);
                         }
                     }
-                    else
-                    {
-                        return base.CalculateSourceValue(convertedValue);
-                    }
+                    return result;
                 }
-                catch (InvalidCastException)
+            }
+            else
+            {
+                double[] values = value as double[];
+                if ((values != null) && (values.Length > 0))
                 {
+                    return Array.ConvertAll(values, convertElement);
                 }
             }
             return null;
